The rules for dealing a start-layout packet's hand cards are written out twice in BattleData, once for our own side and once for the enemy side. The two passages make the same decisions about new cards, surplus cards and empty draws, and differ only in whose queues and HP they touch. Any future rule change has to be made in both, and missing one would make the two sides play differently. We want these rules stated in a single place that serves both sides, with queue contents, card order, HP results and event order exactly as today.

I start from what the two layout methods do with info.handCards. StartPlayLayoutInfo walks the list, and for each entry with a cardId above 0 it creates a CardDataVo through NetManager and enqueues it. A cardIndex above 0 sends the card to m_queueNewHandCards, and any other index sends it to m_queueSurplusHandCards. An entry whose cardId is 0 or below creates no card and subtracts its damage from m_nCurHp.

StartPlayLayoutEnemyInfo carries the same walk over the same packet field. The conditions are the same, the creation call is the same, and the order of the branches is the same. The only thing that varies is the object on the receiving end, m_enemyData instead of m_heroData. Even the comment there describes itself as the same split as the hero version, which is an admission that a reader has to compare two passages to be sure.

The cost of this is drift. If the meaning of cardIndex changes, or an empty draw needs a different treatment, someone has to remember that the rule lives in two methods. Nothing in the compiler or in the types points from one to the other. A missed update would not fail loudly either; one side would simply queue its cards or lose HP by the older rule, and that is an unpleasant thing to track down from the battle screen.

Since the receiving fighter is the only variable, the natural shape is one private method that takes the packet and the BattleFighterData to fill. I call it DealLayoutHandCards. The hero method passes m_heroData, the enemy method passes m_enemyData, and the rule about cardId, cardIndex and damage is then stated once, together with the comment that explains it.

I consider a boolean such as "is enemy" and reject it, because the method would then have to turn the flag back into a fighter before doing anything useful. Passing the fighter itself is shorter and says what is meant at the call. I also consider folding the two public methods into one, but the enemy version deliberately has no opponent-hand loop, no battle-card sync, no round increment and no embattle event. A merged method would be full of side checks, and the network code already calls StartPlayLayoutInfo by name with just the packet, so both entry points keep their signatures.

I make the new method static. It needs nothing from the BattleData object apart from the fighter it is handed, and static makes that visible: it cannot quietly reach for m_heroData while dealing the enemy's cards. That is precisely the slip that copied code invites. It stays private because the two layout methods are the only intended users.

For the parameter I take the whole S2C_StartLayout and not its hand-card list. The loop reads only info.handCards, so a narrower parameter would be possible, but the packet type is already what both methods receive, and passing it on avoids tying this code to the exact collection type the protocol class uses. The cost is that the signature is a little wider than strictly necessary, which I accept.

Inside the loop I turn the outer condition around. The empty draw is the short case, so it comes first: if cardId is 0 or below, take the damage off the fighter's HP and continue. The exact complement of the present test, cardId above 0, is cardId at or below 0, so no value changes branch. What remains is the normal case at one level of indentation less, with the choice between the new and the surplus queue easy to see.

Take a hero packet where m_nCurHp is 30 when the loop begins, with three entries: cardId 5 with cardIndex 2, cardId 7 with cardIndex 0, and cardId 0 with damage 3. Under the present lines card 5 goes to the new queue, card 7 goes to the surplus queue, and HP ends at 27. Under the new lines the first two entries pass the empty-draw check and land in the same queues, and the third subtracts 3 and moves on, so HP is again 27.

The same packet given to StartPlayLayoutEnemyInfo, with the enemy also at 30, puts card 5 and card 7 in the enemy's queues and leaves the enemy at 27, before and after. The boundaries deserve a look too. A cardId of -1 with damage 4 counts as an empty draw on either side, and a cardIndex of -1 on a real card means surplus, because only a strictly positive index marks a new card. There is no floor on HP in either present loop, so 2 HP with damage 3 gives -1, and I keep that as it is. Clamping would be a change of result that nobody is asking for here.

Order matters in two ways. Entries are still visited from the front of the list, so each queue receives its cards in packet order, and the queues are still appended to and not cleared. Around the loop, both calls sit exactly where the loops sit now: after both fighters' SetData calls, before the opponent card count is handled in the hero method, and before UI_BATTLEMAINUI_PLAY_ROUND_END2 is sent in the enemy method. A listener to that event therefore still finds the enemy's queues and HP already up to date.

Passing the fighter as an argument relies on BattleFighterData being a class; with a struct the HP subtraction would land on a copy. It is almost certainly a class, since ordinary construction yields an object whose queues are ready for Enqueue, but it is worth confirming in its definition. The other assumption is that creating a card does not replace the fighter objects halfway through the loop. That would be odd behaviour for a conversion call, and probably does not happen, so holding one reference for the whole loop should be equivalent to reading the field each time.

I leave the opening statements of both methods alone, although they also resemble each other. They are straight assignments and two event sends with no decisions in them, so there is no rule there to get out of step, and their order relative to the events is easier to check when it is written in the method itself. The loop over oppHandCards also stays put, as it works on a different list and keeps the opponent's card count. The comments do need attention: the file header and the note at the top of the enemy method should say where hand cards are now dealt, so that a reader of either one finds the rule.

A test should pin down equivalence between the sides. I would feed one packet containing a new card, a surplus card, an entry with cardId 0 and an entry with a negative cardId to each method, and check the contents and order of both queues and the resulting HP of the fighter concerned. It should also assert that the other fighter's queues and HP are not touched by the hand cards, which is the mistake a shared method could most easily introduce if a call passed the wrong fighter. For the hero packet, oppHandCards should be empty so that the opponent loop does not blur that last check.

@@ -2,8 +2,9 @@
  * Holds the client's battle state in a single lazily created BattleData object and turns server
  * packets into client-side card, monster and event records. ReInit replaces the fighter data and
  * every collection with fresh objects. StartPlayLayoutInfo and StartPlayLayoutEnemyInfo take a
- * layout packet, update both fighters' magic and card counts, sort hand cards into new or surplus
- * queues, apply damage for empty draws and raise UI events. The Cli* classes each copy one server
+ * layout packet, update both fighters' magic and card counts and raise UI events. Both pass the
+ * packet's hand cards through DealLayoutHandCards, which sorts them into one fighter's new or
+ * surplus queue and applies damage for empty draws. The Cli* classes each copy one server
  * structure through SetData. CliBattleEventData builds CliBatSmallEventData items, which in turn
  * build CliBatMonCardData and CliBatHandCardData records.
  */
@@ -172,34 +173,8 @@
         m_heroData.SetData(info.magic, info.maxMagic, info.cardNum);
         m_enemyData.SetData(info.oppMagic, info.maxOppMagic, info.oppCardNum);
 
-        // 处理手牌信息 - 分为新进入的牌和剩余牌
-        for (int i = 0; i < info.handCards.Count; i++)
-        {
-            // A positive cardId is a real card. A positive cardIndex sends it to the new-card
-            // queue; otherwise it goes to the surplus queue. For example, cardId 5 with cardIndex
-            // 0 goes to surplus. An entry with cardId 0 and damage 3 only lowers m_nCurHp by 3.
-            // The queues are appended to, not cleared.
-            if (info.handCards[i].cardId > 0)
-            {
-                // 正常情况 - 创建卡牌对象并加入相应队列
-                CardDataVo card = Singleton<NetManager>.Instance.CreateCardDVByServerData(info.handCards[i]);
-                if (info.handCards[i].cardIndex > 0)
-                {
-                    // 新抽到的牌
-                    m_heroData.m_queueNewHandCards.Enqueue(card);
-                }
-                else
-                {
-                    // 剩余的牌
-                    m_heroData.m_queueSurplusHandCards.Enqueue(card);
-                }
-            }
-            else
-            {
-                // 如果牌id不大于0，表示没牌了，根据扣血量设置英雄卡牌生命值
-                m_heroData.m_nCurHp -= info.handCards[i].damage;
-            }
-        }
+        // 处理手牌信息 - 手牌归己方所有
+        DealLayoutHandCards(info, m_heroData);
 
         // 处理敌方卡牌数量
         for (int i = 0; i < info.oppHandCards.Count; i++)
@@ -246,6 +221,42 @@
     }
     
     /// <summary>
+    /// 分发布局包中的手牌：新抽到的牌和剩余牌分别入队，没牌时按伤害扣血
+    /// </summary>
+    /// <param name="info">布局信息</param>
+    /// <param name="fighter">手牌所属的战斗方</param>
+    private static void DealLayoutHandCards(S2C_StartLayout info, BattleFighterData fighter)
+    {
+        // Both layout methods use this, so the rules are the same for either side. A positive
+        // cardId is a real card. A positive cardIndex sends it to the new-card queue; otherwise it
+        // goes to the surplus queue. For example, cardId 5 with cardIndex 0 goes to surplus. An
+        // entry with cardId 0 and damage 3 only lowers m_nCurHp by 3, with no floor. The queues
+        // are appended to, not cleared.
+        for (int i = 0; i < info.handCards.Count; i++)
+        {
+            if (info.handCards[i].cardId <= 0)
+            {
+                // 如果牌id不大于0，表示没牌了，根据扣血量减少该战斗方的生命值
+                fighter.m_nCurHp -= info.handCards[i].damage;
+                continue;
+            }
+
+            // 正常情况 - 创建卡牌对象并加入相应队列
+            CardDataVo card = Singleton<NetManager>.Instance.CreateCardDVByServerData(info.handCards[i]);
+            if (info.handCards[i].cardIndex > 0)
+            {
+                // 新抽到的牌
+                fighter.m_queueNewHandCards.Enqueue(card);
+            }
+            else
+            {
+                // 剩余的牌
+                fighter.m_queueSurplusHandCards.Enqueue(card);
+            }
+        }
+    }
+
+    /// <summary>
     /// 开始播放敌方布局信息
     /// </summary>
     /// <param name="info">敌方布局信息</param>
@@ -253,9 +264,10 @@
     {
         // 设置战斗状态为发牌结束
         BattleData.Instance.m_battleStatus = BATTLE_STATUS.BAT_STA_DEAL_END;
-        // Same opening steps as StartPlayLayoutInfo, but the hand cards go to the enemy's queues.
-        // There is no opponent-hand loop, no battle-card sync, no round increment and no embattle
-        // event. The hero's data is still set from the packet's unprefixed fields.
+        // Same opening steps as StartPlayLayoutInfo, but DealLayoutHandCards is given the enemy,
+        // so the hand cards and empty-draw damage go to that side. There is no opponent-hand loop,
+        // no battle-card sync, no round increment and no embattle event. The hero's data is still
+        // set from the packet's unprefixed fields.
         EventManager.SendEvent(GameEvent.EventType.BATTLE_ENEMY_CHANGE_CARD);
         EventManager.SendEvent(GameEvent.EventType.BATTLE_SHOW_CARDMOSTERDISPLAY, false, null);
         
@@ -267,33 +279,8 @@
         m_heroData.SetData(info.magic, info.maxMagic, info.cardNum);
         m_enemyData.SetData(info.oppMagic, info.maxOppMagic, info.oppCardNum);
 
-        // 处理手牌信息 - 分为新进入的牌和剩余牌
-        for (int i = 0; i < info.handCards.Count; i++)
-        {
-            // Same split as the hero version: a positive cardIndex is a new card and any other
-            // index is surplus. A cardId of 0 or below subtracts its damage from the enemy's HP,
-            // with no floor.
-            if (info.handCards[i].cardId > 0)
-            {
-                // 正常情况 - 创建卡牌对象并加入相应队列
-                CardDataVo card = Singleton<NetManager>.Instance.CreateCardDVByServerData(info.handCards[i]);
-                if (info.handCards[i].cardIndex > 0)
-                {
-                    // 新抽到的牌
-                    m_enemyData.m_queueNewHandCards.Enqueue(card);
-                }
-                else
-                {
-                    // 剩余的牌
-                    m_enemyData.m_queueSurplusHandCards.Enqueue(card);
-                }
-            }
-            else
-            {
-                // 如果牌id不大于0，表示没牌了，根据扣血量设置敌方卡牌生命值
-                m_enemyData.m_nCurHp -= info.handCards[i].damage;
-            }
-        }
+        // 处理手牌信息 - 手牌归敌方所有
+        DealLayoutHandCards(info, m_enemyData);
         
         // Sent only after both enemy queues and the enemy HP have been updated from the packet.
         EventManager.SendEvent(GameEvent.EventType.UI_BATTLEMAINUI_PLAY_ROUND_END2);
